When the batch setup form cannot read an item code, the handler still pushes the missing code into the form's data source, both at form load and on activation. Only activation complains afterwards, with a message that names an internal method. A missing code should never reach the data source, form load should carry on, and the activation error should say which form and row failed.

On activation, the handler assigns the result of GetItemCode to _CurrItemCode, passes it to SetItemCodeDs, and only then tests it for null. The check therefore comes too late to protect the data source. If SetItemCodeDs itself fails on a null argument, which I still have to check, the intended exception is never raised and a less useful one takes its place. Even when the check is reached, the text "GetItemCode method returns null." tells the reader nothing about the form or the row involved.

Form load has the same weakness without any check. It reads the code for the row returned by GetUpperRowSelected and hands it straight to SetItemCodeDs. A failure there would also skip the remaining load steps, starting with UpdateFontSize. I don't want to throw at this point, because activation already retries whenever _CurrItemCode is null or empty. Load can simply leave the data source alone when the code is null and let activation fetch it. Activation is also the right place to report the problem, since by then the retry on row 1 has failed too.

In the activation handler I move the null check between the read and the write, and build the message from FormUID, itemEvent.FormTypeEx and the row number. A local constant holds the row, so the call and the message cannot disagree. I keep System.Exception as the type, because anything that catches it today should keep working; only the text differs. I also keep assigning _CurrItemCode before the check, so after a failed read the field is null, exactly as now, and the next activation tries again.

Take a form with UID "F_12" and type "41" where GetItemCode returns null on activation. Under the present lines, SetItemCodeDs receives null first, and if it returns normally the exception says "GetItemCode method returns null." Under the new lines, SetItemCodeDs is not called, and the message is "Batch setup form 'F_12' (type 41): no item code could be read from row 1 of the item grid." If GetItemCode returns "A1000" instead, both versions store it and write it to the data source. An empty string is different from null: it is still written and raises nothing, and the next activation reads again. I leave that alone, because an empty row may be legitimate.

A test should pin down that a null code leads to no SetItemCodeDs call in either handler, that activation throws with the form UID and row in the text, and that load continues to UpdateFontSize. It should also confirm that a non-null code, including an empty one, still reaches the data source in both handlers. The last case worth covering is a null at load followed by a readable row 1 on activation, which should end with the code held and written, without an exception.

@@ -32,12 +32,19 @@
 				// of the item grid.
 				if (_CurrItemCode == null || _CurrItemCode == "")
 				{
-					_CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, 1);
-                    // The data source is written before the null check, so a null code reaches
-                    // SetItemCodeDs before the exception is raised.
-                    BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
-                    if (_CurrItemCode == null)
-						throw new System.Exception("GetItemCode method returns null.");
+					const int firstItemRow = 1;
+					_CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, firstItemRow);
+					// The null check comes before the write, so a missing code is reported here and
+					// never reaches the form's data source.
+					if (_CurrItemCode == null)
+					{
+						throw new System.Exception(string.Format(
+							"Batch setup form '{0}' (type {1}): no item code could be read from row {2} of the item grid.",
+							FormUID,
+							itemEvent.FormTypeEx,
+							firstItemRow));
+					}
+					BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
 				}
 			}
 			catch (System.Exception ex)
@@ -149,7 +156,12 @@
 
                 // The initial item comes from the topmost selected row of the grid.
                 _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, BatchesSetupHelper.GetUpperRowSelected(itemEvent.CurrentForm));
-                BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
+                // A missing code does not stop the load. The data source is left alone, and the
+                // form activation reads the code again and reports the error if that fails too.
+                if (_CurrItemCode != null)
+                {
+                    BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
+                }
 
 				BatchesSetupHelper.UpdateFontSize(itemEvent.CurrentForm);
 
